The plugin loader settings are filled from the saved "cfg" XML, from the property grid and from the dispatcher, but nothing records what actually arrives. When plugins fail to load it is guesswork whether the plugin folder list came in empty, whether its first entry was blank, or whether a source mask was lost. The values are still stored exactly as given.

Each setting change should be reported on the standard trace output with its value. Missing, empty or blank list entries should be called out clearly, so a misconfigured file can be spotted without a debugger.

Every property of this class is a plain field wrapper: the setter stores value, the getter returns it, and the header comment states that there is no validation. That is deliberate. The same object is rebuilt by XmlSerializer from the "cfg" document, edited in a property grid, and filled field by field by the dispatcher. Rejecting values in any of those paths would change what callers get. The weakness is that nothing shows what arrives. A bad configuration passes through silently.

The array properties are the worst case. I know the dispatcher reads cfg.PathWithPlugins[0] and only takes it as the plugin subdirectory when it is not "". It also turns SrcExtensions back into a ";"-joined string, and it builds SrcExtensions by splitting a ";"-separated string. So a saved document with an empty path element, or a mask string with a trailing separator, gives arrays with blank entries. Those entries are quietly ignored or carried along, and nothing in this class reports them.

I want the class to keep accepting everything while each setter reports what it received. The tool for that is System.Diagnostics.Trace. It is in the standard library. It compiles away when TRACE is not defined, and it writes only to configured listeners, so a normal run gains no visible output and no new exceptions. I considered validating in the setters or normalising arrays, for example by dropping blank entries. Either would change the stored data that the dispatcher and the serializer depend on, and the header comment explicitly promises there is none. Reporting is the one thing I can add without touching behaviour.

The array handling is the same for PathWithPlugins, BaseTypes and SrcExtensions, so I put it in one private static helper, TraceList, in the class. It takes the property name and the array. It writes "Warning: <name> set to null" for null and "Warning: <name> is empty" for a zero-length array. Otherwise it writes a line with the count and the entries joined by ";", and it flags every entry that is null or only whitespace by index, for example "Warning: PathWithPlugins[0] is blank". All lines use one category, held in a private const TraceCategory with the value "PlugDispConfig", so a listener or filter can pick them out. The helper is private and static and the constant is a const. XmlSerializer does not see either, and the [Serializable] field layout gains no instance field, so the stored format stays the same.

For the scalar settings I do not need the helper; one trace line per setter is enough. LoadLocally and LoadDeep report their bool, which prints as True or False. DeployPluginsIn reports the PlugsPlace value by its enum name. GenericDllPrefix reports its value in quotes, so an empty prefix shows as "" and is not lost at the end of the line, and a null prefix shows as (null). I do not check the prefix for characters that are invalid in file names. The helpers for that differ between framework versions, and the task is about making values visible, not judging them.

Two examples show the difference. Suppose a saved document has a single empty path element. Today PathWithPlugins becomes an array with one "" entry, nothing is written anywhere, and the dispatcher silently keeps its old plugin subdirectory. With the change, the setter writes "PathWithPlugins set to 1 item(s): " followed by "Warning: PathWithPlugins[0] is blank". Second example: the dispatcher splits the mask string "*.cs;" into "*.cs" and "". Today that array is stored without comment. Now the trace shows "SrcExtensions set to 2 item(s): *.cs;" and "Warning: SrcExtensions[1] is blank".

One limitation is worth stating. When a document has no elements at all for an array property, XmlSerializer probably never calls the setter, so the field stays null as the header says and no line appears for that property. I accept this. A missing line for PathWithPlugins among the other settings' lines is itself a clue. I am not adding a post-deserialisation hook, because that would mean changing how the dispatcher restores the object, which is outside this class.

Another point is the volume of output. The property grid may assign values repeatedly while a user edits, and each assignment now produces a line. That is acceptable for trace output, which nobody sees unless a listener is attached. It is also what someone diagnosing an edit session wants to see.

The header comment says every property stores and returns its field without validation. That remains true, but a reader should know that setters now have a side effect. I extend the comment to say that each setter reports its value and flags null, empty or blank arrays under the PlugDispConfig trace category, and that nothing is rejected. The using block gains System.Diagnostics. None of its types clash with the DescriptionAttribute from System.ComponentModel, so the attributes on the properties still resolve as before.

A test should attach a listener that collects messages in memory. It should then check three things: that setting PathWithPlugins to an array holding "" gives the blank-entry warning at index 0, that setting it to null gives the null warning, and that the getter still returns the exact same array instance in every case. A second test should round-trip a populated object through XmlSerializer and compare the XML with what the class produces today. That pins down that the serialized shape under "cfg" is unchanged.

@@ -2,11 +2,14 @@
  * Holds the plugin loader settings, which are both XML-serialized under the root "cfg" and edited
  * in a property grid whose help text comes from the Description attributes. The array properties
  * become repeated elements named path, type and srcmask. Every property stores and returns its
- * field without validation, so arrays that were never set stay null.
+ * field without validation, so arrays that were never set stay null. Each setter reports the
+ * assigned value on the trace listeners under the category "PlugDispConfig" and flags null,
+ * empty or blank array settings there; nothing is rejected or altered.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GalsaVio.Office2003
 {
@@ -20,6 +23,32 @@
     /// </summary>
     public PlugDispConfig(){}
 
+    private const string TraceCategory = "PlugDispConfig";
+
+    /// <summary>
+    /// Reports the value assigned to an array setting and warns when it is null, empty
+    /// or holds blank entries. The value itself is stored unchanged by the caller.
+    /// </summary>
+    private static void TraceList(string name, string[] value)
+    {
+      if (value == null)
+      {
+        Trace.WriteLine("Warning: " + name + " set to null", TraceCategory);
+        return;
+      }
+      if (value.Length == 0)
+      {
+        Trace.WriteLine("Warning: " + name + " is empty", TraceCategory);
+        return;
+      }
+      Trace.WriteLine(name + " set to " + value.Length + " item(s): " + String.Join(";", value), TraceCategory);
+      for (int i = 0; i < value.Length; i++)
+      {
+        if (value[i] == null || value[i].Trim().Length == 0)
+          Trace.WriteLine("Warning: " + name + "[" + i + "] is blank", TraceCategory);
+      }
+    }
+
     private string[] pluginPath;
     private bool loadLocally;
     private bool loadDeep;    
@@ -31,7 +60,11 @@
     [XmlElement("path")]
     public string[] PathWithPlugins{
       get {return pluginPath;}
-      set {pluginPath = value;}
+      set
+      {
+        pluginPath = value;
+        TraceList("PathWithPlugins", value);
+      }
     }
 
     /// <summary>
@@ -47,7 +80,11 @@
       {       
         return baseTypes;
       }
-      set {baseTypes = value;}
+      set
+      {
+        baseTypes = value;
+        TraceList("BaseTypes", value);
+      }
     }
 
 
@@ -59,28 +96,44 @@
     [XmlAttribute()]
     public bool LoadLocally{
       get {return loadLocally;}
-      set {loadLocally = value;}
+      set
+      {
+        loadLocally = value;
+        Trace.WriteLine("LoadLocally set to " + value, TraceCategory);
+      }
     }
 
     [XmlAttribute()]
     [Description("Load plugins from nested subdirs")]
     public bool LoadDeep{
       get {return loadDeep;}
-      set {loadDeep = value;}
+      set
+      {
+        loadDeep = value;
+        Trace.WriteLine("LoadDeep set to " + value, TraceCategory);
+      }
     }
 
     [Description("Masks of sources for compiling and loading")]
     [XmlElement("srcmask")]
     public string[] SrcExtensions{
       get {return srcExtensions;}
-      set {srcExtensions = value;}
+      set
+      {
+        srcExtensions = value;
+        TraceList("SrcExtensions", value);
+      }
     }
 
     [XmlElement()]
     [Description("String added to assembly filenames while compiling source")]  
     public string GenericDllPrefix{
       get {return genericDllPrefix;}
-      set {genericDllPrefix = value;}
+      set
+      {
+        genericDllPrefix = value;
+        Trace.WriteLine("GenericDllPrefix set to " + (value == null ? "(null)" : "\"" + value + "\""), TraceCategory);
+      }
     }
 
     [Description("Control for Deploying of plugins buttons")]
@@ -88,7 +141,11 @@
     public PlugsPlace DeployPluginsIn
     {
       get {return deployPlugins;}
-      set { deployPlugins = value; }
+      set
+      {
+        deployPlugins = value;
+        Trace.WriteLine("DeployPluginsIn set to " + value, TraceCategory);
+      }
     }
 
 
